Loading a device configuration decides whether older fields are present by searching each device's raw JSON text, which goes wrong. A scan head that stores only DisableAxesOnPreview fails to load with a null reference, and so does one whose axis array is null. A laser controller whose label or other text merely mentions OutputMode or SimmerPowerTarget misses its legacy defaults. Loading should go by the properties a device really has: each axis array handled independently, a null array meaning no axis is disabled, and laser defaults unaffected by text values. Files that load correctly today must give the same devices.

The legacy handling in the loading loop asks its questions of the wrong thing. It takes serializedDeviceString, the whole JSON text of one element, and calls Contains on it with a field name. That answers whether those letters occur anywhere in the text, while the code that follows assumes that the device has a property of that name. For scan heads the gap between the two ends in an exception, and for laser controllers it ends in a quietly wrong profile.

The scan head case is the sharper one, because the two field names overlap: DisableAxesOnPreview begins with DisableAxes. Take an element that holds "DisableAxesOnPreview": [true, false, true] and no DisableAxes at all. The first Contains call returns true on the strength of the longer name, serializedDevice["DisableAxes"] gives null, the null-conditional call passes that null on, and disableAxes.Length throws a NullReferenceException. The preview array, which is perfectly readable, is never reached. The exception is thrown in the middle of reading the list, so it probably costs the user the whole configuration and not just that scan head.

The same dereference fails for an explicit null. With "DisableAxes": null the token exists, ToObject<bool[]> returns null for it, and the Length access throws again. So the null-conditional operator in the present lines guards the lookup but not the use of its result, and both arrays share that flaw.

On the laser side nothing throws, which makes the fault harder to notice. The output mode default applies only when the text lacks OutputMode. If a controller with the LSK feature comes from an old file without that property, but some label or description in it reads "OutputMode test", Contains returns true and the default is skipped. The profile then keeps whatever it had after PopulateObject, where LaserOutputMode.LSK is intended. If the property is truly missing, the default should not depend on how somebody worded a label.

The power target move has the same weakness twice over. It requires SecondaryPowerTarget to occur and SimmerPowerTarget not to occur, so a stray mention of the second name blocks a move that is due. A stray mention of the first name can also trigger a move the file never called for, which copies the profile's current SecondaryPowerTarget over SimmerPowerTarget and resets the former to None.

The parsed element is already at hand as serializedDevice, so I want the questions put to that. For scan heads the existing code reads the arrays directly off the element through the indexer, and I keep that location. One helper takes a property's token and reports whether a replacement array is needed. The two arrays become two independent calls, and the overlap between their names stops mattering because the indexer matches a whole name.

Inside that helper I separate three situations. An absent property means the file says nothing, so the device keeps the value it has. An array with six entries has already been populated and needs no replacement. Anything else, including null, yields a new array of six entries with the stored values at the front. For the preview-only example, DisableAxes stays untouched and DisableAxesOnPreview becomes [true, false, true, false, false, false]. For "DisableAxes": null the result is six false values, which is the natural reading of a list that disables nothing.

An array with more than six entries is the one odd shape I leave alone. Today CopyTo throws an ArgumentException because the target is too short, and it still does with the new helper. Cutting the tail off would silently drop a setting whose meaning I cannot know, and failing loudly is the existing answer. I put a remark on this in the code, so that nobody takes it for an oversight.

For laser controllers I cannot simply use the indexer on the element, because OutputMode and the power targets belong to LaserProfile, so they probably sit one level down. I could read serializedDevice["LaserProfile"] and look there, but the present check accepts the name at any depth, and a profile converter decides the exact nesting. Collecting the property names of all descendants keeps that tolerance and drops the text values. It does rest on the profile being stored as nested JSON with those exact property names, which is likely but should be checked against a saved file before this goes in.

A smaller remedy would be to search for the name with its quotes and a colon, such as "OutputMode": in the text. That would separate DisableAxes from DisableAxesOnPreview, but it ties the check to the formatting that ToString happens to produce. Adding a null check before each Length would stop the crash and leave the laser defaults as unreliable as they are. Neither deals with the cause.

I also move the patches out of the loop into one method per kind of device. The loop body then states only that a scan head or a laser controller gets patched after population, and before it is added to devices and passed to registrationDelegate, so the order a registration handler relies on is the same. The methods are static and work only on their arguments. That suits a converter that the container registers with a ContainerControlledLifetimeManager, since one shared instance gains no state from this.

The conditions themselves carry over unchanged: LSK if the feature flag is set and Analog otherwise, and the power target move only with PowerRegulation. A property that is present with a null value still counts as present for the laser checks, just as its name counts in the text today. The comment beside serializedDeviceString has to change too, because afterwards the text serves PopulateObject alone, and the descriptions of the class and of the loading method should say how legacy fields are recognised.

Tests should pin the scan head cases first: only DisableAxesOnPreview with three entries, only DisableAxes, both together, a null array, and a six-entry array that comes through as stored. For an array of seven entries I would assert the ArgumentException, to fix that choice in place. Each case should check both properties, because the present fault is precisely that one name interferes with the other.

For laser controllers a test needs a file without an OutputMode property whose label contains that word, once with the LSK feature and once without, expecting LSK and Analog. A second pair covers the power targets: SecondaryPowerTarget stored with SimmerPowerTarget appearing only in a text value, where the value must move, and both stored as properties, where neither may change. A round trip of a current configuration with a saved output mode completes the set, since that also confirms the assumption about how the profile is nested.

@@ -4,7 +4,8 @@
  * serializes the whole device list in one call, and scan controllers emit only the plugin metadata
  * of their laser controller and scan heads. Reading resolves each element's plugin metadata to a
  * concrete type, creates and populates the device, patches some legacy fields and hands the device
- * to the registration delegate. A later pass links scan controllers and cameras to their
+ * to the registration delegate. Legacy fields are recognised by the properties of the parsed
+ * element, never by its text. A later pass links scan controllers and cameras to their
  * sub-devices by matching short labels.
  */
 using System;
@@ -48,6 +49,10 @@
         /// of being built as new objects.
         /// </summary>
         private ScanControllerSubDevicesJsonConverter _subDevicesJsonConverter;
+        /// <summary>
+        /// Length to which the axis arrays stored for a scan head are brought on read.
+        /// </summary>
+        private const int AxisCount = 6;
 
         #endregion
 
@@ -149,9 +154,10 @@
         }
 
         /// <summary>
-        /// The loop creates every device and records sub-device references as short labels. The
-        /// passes after it link those labels once all devices exist, so for linking the order of
-        /// elements in the array does not matter.
+        /// The loop creates every device, patches its legacy fields from the parsed element and
+        /// records sub-device references as short labels. The passes after it link those labels
+        /// once all devices exist, so for linking the order of elements in the array does not
+        /// matter.
         /// </summary>
         private Tuple<IList<BaseDeviceController>, IList<Metadata>> DoDeserialize(string serializedDeviceConfiguration, Action<BaseDeviceController> registrationDelegate)
         {
@@ -211,8 +217,7 @@
                 Type deviceType = pluginTypeMap[deviceMetadata.Type];
                 BaseDeviceController deviceInstance = CreateDevice(deviceMetadata.ShortLabel, deviceType);
 
-                // This is the JSON text of this one element. It is used by PopulateObject and by
-                // the plain substring checks for legacy fields further down.
+                // This is the JSON text of this one element, as PopulateObject needs it.
                 string serializedDeviceString = serializedDevice.ToString();
 
                 // The sub-devices of a scan controller may appear later in the array, so only
@@ -281,47 +286,12 @@
                                                                                             Converters = jsonConverters
                                                                                         });
 
-                // An axis array whose length is not six is copied into a new six-element array, so
-                // [true, false, true] becomes [true, false, true, false, false, false]. Contains
-                // searches the element's whole JSON text, not only property names.
-                if(deviceInstance is BaseScanHead scanHeadInstance)
-                {
-                    if (serializedDeviceString.Contains("DisableAxes"))
-                    {
-                        bool[] disableAxes = serializedDevice["DisableAxes"]?.ToObject<bool[]>();
-                        if (disableAxes.Length != 6)
-                        {
-                            scanHeadInstance.DisableAxes = new bool[6];
-                            disableAxes.CopyTo(scanHeadInstance.DisableAxes, 0);
-                        }
-                    }
-                    if (serializedDeviceString.Contains("DisableAxesOnPreview"))
-                    {
-                        bool[] disableAxesonPreview = serializedDevice["DisableAxesOnPreview"]?.ToObject<bool[]>();
-                        if (disableAxesonPreview.Length != 6)
-                        {
-                            scanHeadInstance.DisableAxesOnPreview = new bool[6];
-                            disableAxesonPreview.CopyTo(scanHeadInstance.DisableAxesOnPreview, 0);
-                        }
-                    }
-                }
-
-                // When the text contains no OutputMode, the output mode follows the controller's
-                // features: LSK if the LSK flag is set, otherwise Analog.
-                if (deviceInstance is BaseLaserController laserControllerInstance)
-                {
-                    if (!serializedDeviceString.Contains("OutputMode"))
-                        laserControllerInstance.LaserProfile.OutputMode = laserControllerInstance.Features.HasFlag(LaserControllerFeatureType.LSK) ? LaserOutputMode.LSK : LaserOutputMode.Analog;
-                    // This applies to a file that has SecondaryPowerTarget but no
-                    // SimmerPowerTarget, on a controller with PowerRegulation. A
-                    // SecondaryPowerTarget of X becomes a SimmerPowerTarget of X, and
-                    // SecondaryPowerTarget is reset to None.
-                    if (serializedDeviceString.Contains("SecondaryPowerTarget") && !serializedDeviceString.Contains("SimmerPowerTarget") && laserControllerInstance.Features.HasFlag(LaserControllerFeatureType.PowerRegulation))
-                    {
-                        laserControllerInstance.LaserProfile.SimmerPowerTarget = laserControllerInstance.LaserProfile.SecondaryPowerTarget;
-                        laserControllerInstance.LaserProfile.SecondaryPowerTarget = PowerTarget.None;
-                    }
-                }
+                // Older files lack some fields or store them in another shape. They are patched
+                // after populating, so that the patches see the values from the file.
+                if (deviceInstance is BaseScanHead scanHeadInstance)
+                    PatchLegacyScanHead(serializedDevice, scanHeadInstance);
+                else if (deviceInstance is BaseLaserController laserControllerInstance)
+                    PatchLegacyLaserController(serializedDevice, laserControllerInstance);
 
                 devices.Add(deviceInstance);
                 // The delegate runs for each device right after it is populated, before the
@@ -367,6 +337,57 @@
             return Tuple.Create(devices, unsupportedElements);
         }
 
+        private static void PatchLegacyScanHead(JToken serializedDevice, BaseScanHead scanHead)
+        {
+            // The arrays are independent of each other; a file may hold only one of them.
+            if (TryResizeAxes(serializedDevice["DisableAxes"], out bool[] disableAxes))
+                scanHead.DisableAxes = disableAxes;
+            if (TryResizeAxes(serializedDevice["DisableAxesOnPreview"], out bool[] disableAxesOnPreview))
+                scanHead.DisableAxesOnPreview = disableAxesOnPreview;
+        }
+
+        /// <summary>
+        /// Returns true if the stored array has to be replaced by the one in axes. [true, false,
+        /// true] gives [true, false, true, false, false, false], and null gives six times false.
+        /// An absent property or an array of the right length needs no replacement.
+        /// </summary>
+        private static bool TryResizeAxes(JToken axesToken, out bool[] axes)
+        {
+            axes = null;
+            if (axesToken == null)
+                return false;
+
+            bool[] storedAxes = axesToken.ToObject<bool[]>();
+            if (storedAxes != null && storedAxes.Length == AxisCount)
+                return false;
+
+            axes = new bool[AxisCount];
+            // A longer array makes CopyTo throw ArgumentException; no entry is dropped silently.
+            storedAxes?.CopyTo(axes, 0);
+            return true;
+        }
+
+        private static void PatchLegacyLaserController(JToken serializedDevice, BaseLaserController laserController)
+        {
+            // Property names at any depth count, because the fields belong to the laser profile.
+            // Text values such as labels do not.
+            HashSet<string> propertyNames = new HashSet<string>(((JContainer)serializedDevice).Descendants().OfType<JProperty>().Select(property => property.Name));
+
+            // Without a stored OutputMode, the output mode follows the controller's features: LSK
+            // if the LSK flag is set, otherwise Analog.
+            if (!propertyNames.Contains("OutputMode"))
+                laserController.LaserProfile.OutputMode = laserController.Features.HasFlag(LaserControllerFeatureType.LSK) ? LaserOutputMode.LSK : LaserOutputMode.Analog;
+
+            // This applies to a file that has SecondaryPowerTarget but no SimmerPowerTarget, on a
+            // controller with PowerRegulation. A SecondaryPowerTarget of X becomes a
+            // SimmerPowerTarget of X, and SecondaryPowerTarget is reset to None.
+            if (propertyNames.Contains("SecondaryPowerTarget") && !propertyNames.Contains("SimmerPowerTarget") && laserController.Features.HasFlag(LaserControllerFeatureType.PowerRegulation))
+            {
+                laserController.LaserProfile.SimmerPowerTarget = laserController.LaserProfile.SecondaryPowerTarget;
+                laserController.LaserProfile.SecondaryPowerTarget = PowerTarget.None;
+            }
+        }
+
         #endregion
     }
 }
